The main window title always carries the active project's location in full. For a project stored deep in a folder tree, the title becomes so long that the file name and the unsaved-changes star at its end are the first things to be cut off in the title bar or taskbar. An application should be able to set a limit on how many characters the location may take. A longer location should then be shortened so that the project's own name survives in preference to its folders, and the star still follows it. Without a limit, titles must stay exactly as they are.

The project part of the title is made in GetProjectInfo. It starts from an empty string, appends project.Location as it stands, and adds " *" when the project is dirty. Nothing looks at how long the location is, so a deep path goes into the title untouched.

That hurts because of the order of the parts. The comment in GetTitle gives the shape as "P - L *": the product comes first, then the location, then the star. A title bar or taskbar button that runs out of room normally drops the end of the text. The end is where the file name and the star are, and those are the two things a user most wants to see. The folders in the middle, which matter least, are what push them out.

I want the limit to be opt-in. The module registers this class for IApplicationTitleService, so every application that takes the default gets whatever this class does. A built-in limit would change titles nobody asked to change. An integer property beside DefaultTitle, named MaximumLocationLength, fits how the class is already configured. Its natural default of 0 means no limit, and I treat negative values the same way instead of inventing an error for them.

The limit could instead apply to the whole title, but I prefer to apply it to the location alone. GetTitle only sees a finished project string with the star already attached, and a subclass may have put something there that is not a path at all. Cutting at that level would mean guessing which piece is the location. GetProjectInfo still holds the bare location, so it can shorten that and append the star afterwards. The star is therefore not counted in the limit and can never be cut away.

An application could already get this by overriding GetProjectInfo, but then each one would have to repeat the dirty check and write its own path cutting. I put the shortening in a protected virtual method of its own, ShortenLocation. A subclass that builds a different project part can then still call it, and one that dislikes the rule can replace just the rule.

The rule is to keep the last segment whole, keep as many leading folders as fit, and put one ellipsis character where the others were. Folders are kept or dropped as whole names, since half a folder name tells the user nothing. I use the single character U+2026 and not three dots because it costs one position. That way even a limit of 1 can be honoured exactly, and there is no special case for limits smaller than the mark. Writing it as an escape keeps the source independent of file encoding.

Take product P and a dirty project at C:\Projects\Customers\North\Plan.txt, which is 36 characters long. Today the title is "P - C:\Projects\Customers\North\Plan.txt *", and with no limit set it stays so. With a limit of 25, the name takes 8 characters, and its separator and the ellipsis take one each, which leaves 15 for folders. The first 15 characters are C:\Projects\Cus, and going back to the last separator leaves C:\Projects\. The title becomes "P - C:\Projects\…\Plan.txt *", whose location is 22 characters.

Tighter limits on the same path show the other branches. At 10 there is no room for any folder, and the result is …\Plan.txt, exactly 10 characters. At 9 even the folder mark does not fit, so the name stands alone as Plan.txt. At 5 the name itself has to be cut and becomes Plan…, because the beginning of a name usually says more than its extension. At 36 the location is not over the limit and is shown whole.

Some inputs need care. Appending a null location to a string is harmless today, but asking a null for its length is not, so the method hands null or empty text straight back. A location that is a folder with a trailing separator would otherwise yield an empty name, so I trim separators before looking for the last one while keeping the trailing one in the output. Both separator characters from Path are accepted, since a location may be written with forward slashes. A location without any separator is treated as a bare name and cut at its end.

The head can never run into the name. Shortening only happens when the location is longer than the limit, so the space left for folders is always smaller than the folder part itself. The ellipsis therefore always stands for something that was really left out.

Two limits of this are worth stating. The property is on the class and I leave the interface alone, so an application will probably set it in a subclass constructor or on the concrete instance. Assigning it also does not refresh a title by itself; the value is read the next time the project part is built, and the property's comment should say so. The comments at the top and in GetTitle should also admit that L may be shortened.

Tests should pin the unlimited case for clean and dirty projects first, since that is the compatibility promise. After that come the limits 36, 25, 10, 9, 5 and 1 on the path above, a null location with a limit set, a trailing separator, a forward-slash path and a bare name. For every positive limit the shortened location must be no longer than the limit, and a dirty project must still end in " *".

@@ -1,10 +1,13 @@
 /*
  * Builds the main window's title from the product name, an optional extension part and the active
  * project's location, and applies it through a ShellActivatedActionQueue. Subclasses can override
- * GetExtensionInfo and GetProjectInfo to change the middle and last parts of the title.
+ * GetExtensionInfo and GetProjectInfo to change the middle and last parts of the title. A long
+ * project location can be shortened by setting MaximumLocationLength; ShortenLocation holds the
+ * rule for what is left out.
  */
 namespace Brireren.Services
 {
+    using System.IO;
     using System.Windows;
     using Catel;
     using Catel.MVVM;
@@ -18,6 +21,15 @@
         protected readonly IProjectManager _projectManager;
         protected readonly IAboutInfoService _aboutInfoService;
         private readonly ShellActivatedActionQueue _shellActivatedActionQueue;
+
+        // A single character, so that even a limit of 1 can be kept.
+        private const string Ellipsis = "\u2026";
+
+        private static readonly char[] LocationSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
         #endregion
 
         #region Constructors
@@ -37,6 +49,11 @@
 
         #region Properties
         public string DefaultTitle { get; set; }
+
+        // The most characters the project location may take in the title, not counting the " *" of
+        // a dirty project. Zero (the default) or less shows every location in full. A new value is
+        // used the next time the title is built; setting it does not update the title.
+        public int MaximumLocationLength { get; set; }
         #endregion
 
         #region Methods
@@ -59,7 +76,8 @@
             var aboutInfo = _aboutInfoService.GetAboutInfo();
             // Parts are joined with " - " and skipped when blank: product P, no extension and a
             // dirty project at location L give "P - L *", and with no active project the title is
-            // just "P". A null product name with a project gives " - L".
+            // just "P". A null product name with a project gives " - L". L is the full location
+            // unless it is longer than MaximumLocationLength allows.
             string title = aboutInfo.ProductName ?? "";
 
             string extensionInfo = GetExtensionInfo();
@@ -90,7 +108,8 @@
             var project = _projectManager.ActiveProject;
             if (project != null)
             {
-                projectInfo += project.Location;
+                // Shortened before the marker is added, so the marker is never cut off.
+                projectInfo += ShortenLocation(project.Location);
                 if (project.IsDirty)
                 {
                     projectInfo += " *";
@@ -99,6 +118,40 @@
 
             return projectInfo;
         }
+
+        // Returns the location in at most MaximumLocationLength characters. The last segment is
+        // kept before any folder, and folders are kept from the left as whole names: with a limit
+        // of 25, "C:\Projects\Customers\North\Plan.txt" loses "Customers\North".
+        protected virtual string ShortenLocation(string location)
+        {
+            var maximumLength = MaximumLocationLength;
+            if (string.IsNullOrEmpty(location) || maximumLength <= 0 || location.Length <= maximumLength)
+            {
+                return location;
+            }
+
+            // Trailing separators belong to the name, otherwise a folder location has an empty one.
+            var nameStart = location.TrimEnd(LocationSeparators).LastIndexOfAny(LocationSeparators) + 1;
+            var name = location.Substring(nameStart);
+
+            // What is left for folders after the ellipsis, one separator and the name.
+            var headLength = maximumLength - Ellipsis.Length - 1 - name.Length;
+            if (nameStart == 0 || headLength < 0)
+            {
+                if (name.Length <= maximumLength)
+                {
+                    return name;
+                }
+
+                return name.Substring(0, maximumLength - Ellipsis.Length) + Ellipsis;
+            }
+
+            // Go back to the last separator that fits, so that no folder name is cut in half.
+            var head = location.Substring(0, headLength);
+            head = head.Substring(0, head.LastIndexOfAny(LocationSeparators) + 1);
+
+            return head + Ellipsis + location.Substring(nameStart - 1);
+        }
         #endregion
     }
 }
